When an AFK MPVE chest claim goes wrong, logging the request or its reply prints only the class name. Both messages should turn into one readable line with the values they carry, so a claim can be matched to its outcome. The wire format must not change.

Neither the chest claim request nor its reply says anything about its contents when it is turned into text. Both fall back on the inherited ToString, which yields only the type name, so a log line that takes the message object looks the same for every claim. I know that the reply handler branches on m_ResultCode and walks m_Items and m_Chests, so a claim that fails or pays out oddly can only be understood from those values. Today each log call would have to pick them out by hand.

I override ToString on the two classes, because any log call or string concatenation that already receives the object then benefits without a change on its side. Writing to a log from inside the messages would be wrong: these are plain contracts, and the serializer touches them constantly. ToString is a method without a ProtoMember tag, so it adds nothing to what is serialized. The one thing a caller can notice is the text itself, and anything that relies on the bare type name from these two objects would now see more; I consider that unlikely, but it is worth a search.

Take a request with m_Type 1 and m_diff 2. Now it prints just its type name; afterwards it prints "Msg_CL_GetAFKMpveChest type=1 diff=2". A reply with result 0, type 1, money 500, gold 20, gold cash 0, items 1001 times 3 and 1002 times 1, and two chests also prints just its type name now. It becomes "Msg_LC_GetAFKMpveChestResult result=0 type=1 money=500 gold=20 goldCash=0 items=[1001x3, 1002x1] chests=2".

For chests I give only the count, since AFKMpveChest is declared elsewhere and its text form would probably be no more than a type name repeated per entry. An empty item list comes out as "items=[]", which is useful in itself because it shows that no items were awarded. A null entry in m_Items would make the text fail, but such an entry probably cannot be serialized either, so I add no special case. Tests should pin the two strings above, the empty-list form, and that the serialized bytes of a filled reply are the same before and after calling ToString.

@@ -162,6 +162,11 @@
             get { return _m_diff; }
             set { _m_diff = value; }
         }
+
+        public override string ToString()
+        {
+            return string.Format("Msg_CL_GetAFKMpveChest type={0} diff={1}", _m_type, _m_diff);
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -263,6 +268,22 @@
             get { return _m_Chests; }
         }
 
+        /// <summary>
+        /// One line for logs: items are listed as id, "x" and number, chests only by their count.
+        /// </summary>
+        public override string ToString()
+        {
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            text.AppendFormat("Msg_LC_GetAFKMpveChestResult result={0} type={1} money={2} gold={3} goldCash={4} items=[",
+                _m_ResultCode, _m_type, _m_money, _m_gold, _m_goldCash);
+            for (int i = 0; i < _m_Items.Count; i++)
+            {
+                text.AppendFormat(i == 0 ? "{0}x{1}" : ", {0}x{1}", _m_Items[i].m_Id, _m_Items[i].m_Num);
+            }
+            text.AppendFormat("] chests={0}", _m_Chests.Count);
+            return text.ToString();
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
